Changing the service status, setting the applications and launching a deploy each accept a single tenant id per call. Rolling the same body out to several tenants therefore means repeating the request for every one. Let the id argument of these three operations also take several ids separated by commas, such as "3,4,5", handled in that order. An unreadable entry must stop the call before any tenant is touched, and a repeated id counts once. The answer is true only when every tenant succeeds; an exception ends the run. Single-id calls and all other operations stay as they are.

The three operations share one shape. ChangeStatusService validates the body, parses the id argument to an int, writes it onto request.Id and sends the request. SetApplications and SetDeploy do the same with request.TenantId and turn the numeric reply into a bool by comparing it with zero. In all of them one call reaches exactly one tenant, because a single Validator.Parse<int> result is written onto the request and a single Send follows.

That is awkward for these operations in particular. Their body describes something that is naturally the same for many tenants: a service status, a set of applications, a deploy. The tenant is the only part that varies, and it already arrives separately from the body, in the id argument, which overrides whatever id the body carries. So the body is reusable as it stands, and the only thing missing is a way to name more than one tenant.

I widen what the id argument may hold and leave the signatures alone. The class implements ITenantRemote, and a new parameter would pull the interface and probably the routes into the change. A comma-separated text fits the string that is already there. It also takes little away from today's callers, since a text like "3,4" is probably refused by Validator.Parse<int> now, though that depends on how the validator reads numbers.

One oddity hangs on the same point. If the validator accepted thousands separators, "1,000" would mean tenant 1000 today and would mean tenants 1 and 0 afterwards. Ordinary integer parsing does not allow that form, so I consider it unlikely, but it is worth checking against the validator before this is relied on. Ids written as plain digits are not affected either way.

Reading the argument goes into ParseTenantIds. When the text is null or has no comma, it goes to Validator.Parse<int> exactly as received, under the same argument name, so a single id, a null and an empty text meet the same check as now. I avoid calling Split straight away because a null would then fail with a NullReferenceException in place of whatever the validator reports for it.

When there is a comma, each entry goes through that same validator call, and ToList forces all of them to be parsed before the method returns. This matters because LINQ is lazy: handing back the bare Select would parse "3" and send for tenant 3 before discovering that the next entry is rubbish. With "3,x,5" the failure on "x" comes first, and no request is sent. An empty entry, as in "3,,5" or a trailing comma, also goes to the validator, which I expect to refuse it; I prefer that to skipping it silently, since it usually means the caller built the list wrongly.

Distinct comes after parsing, so it compares numbers and not texts: "3,03,4" yields 3 and 4. Sending twice to one tenant is at best wasted work, and for SetDeploy it would probably start a second deploy. Keeping the first appearance of each id leaves the order as the caller wrote it, apart from the repeats, which makes the point reached by an interrupted run easy to reason about.

SendToEach holds the loop, and each operation passes it a small lambda that writes the id and sends. I considered a foreach inside every method, but the rule for combining answers would then exist three times and could drift. The lambda keeps what really differs in place: ChangeStatusService writes Id and returns the reply, while the other two write TenantId and compare the reply with zero.

The sends are awaited one after another. Task.WhenAll is tempting, but all of them share one request object whose id is rewritten between sends, so overlapping handlers could read the wrong tenant. The handlers probably also share scoped resources that do not tolerate parallel use. The sequential loop does rely on a handler not altering the rest of the body in a way that would mislead the next send; that is probably so, but it still has to be checked for the three commands.

The answer remains a bool, so it has to summarise. SendToEach starts from true and drops to false as soon as any tenant answers false, yet it carries on with the remaining ones. A false is an ordinary reply about one tenant and says nothing about the next. For a single id this collapses to that tenant's own answer. The caller does not learn which tenant said no, and telling them would need a different return type, which is beyond what is wanted here.

An exception is different. It leaves the loop and reaches the operation's own catch, so it takes the usual path through HandleException. With "3,4,5" and a failure on 4, tenant 3 has already been handled and tenant 5 is never attempted; if HandleException returns, the caller gets the default false, because the assignment to result never completes. There is no rollback, and I say in the comments that tenants already handled stay that way.

Take SetApplications with the id "3,4" and replies of 3 for the first tenant and 0 for the second. At present the whole text goes to Validator.Parse<int>, and assuming it is refused, nothing is sent. Under the new lines the ids are 3 and 4, the request goes out twice with TenantId set to each in turn, the comparisons give true and false, and the result is false. With the id "7" and a reply of 2, both versions send once with TenantId 7 and return true.

The checks on the body keep their position. ChangeStatusService still validates once, before any id is written, so the validator sees the Id as it arrived; SetApplications still refuses a null body first; SetDeploy still replaces a missing body with an empty request, which now serves every tenant in the list. I limit the list to these three because they push a shared setting outwards, and I would not want a mistyped list to reach something irreversible. The management queries that send TenantDatabaseInfoQuery pass it a tenant directly, and the deploy tests use a helper of their own that is named Tenant, so neither depends on how this argument is read.

A test with a fake mediator can pin this down, provided it records the id at the moment of each send, since the request object is shared and only holds the last id afterwards. I would check that "3,4,3" sends for 3 and then 4, that "3,x" sends nothing, that a false from the first tenant still lets the second be sent and makes the answer false, and that an exception on the second keeps the third from being sent. A plain "7" should give one send and the same answer as now, for each of the three operations.

@@ -6,6 +6,9 @@
  * HandleException; when that returns instead of throwing, the caller gets the default value.
  * Methods that take an id string parse it to an int and write it onto the request, so the id
  * argument replaces any id sent in the body.
+ * ChangeStatusService, SetApplications and SetDeploy also accept several ids separated by commas
+ * ("3,4,5"): the same body is then sent once per tenant, in that order, and the result is true
+ * only when every tenant gave a positive reply.
  */
 using Renlaza.Common.Exceptions;
 using Renlaza.Common.Util;
@@ -14,6 +17,8 @@
 using Renlaza.MultiTenant.Tenants.Queries;
 using MediatR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Renlaza.Configuration.Ws
@@ -34,6 +39,49 @@
             Mediator = mediator;
         }
 
+        /// <summary>
+        /// Reads an id argument that names one tenant ("3") or several separated by commas
+        /// ("3,4,5"). A repeated id is returned once, in the place where it first appears.
+        /// </summary>
+        private IList<int> ParseTenantIds(string id)
+        {
+            // Without a comma the argument goes to the validator untouched, so a single id, a
+            // null and an empty text all get the validator's own treatment.
+            if (id == null || id.IndexOf(',') < 0)
+            {
+                return new[] { Validator.Parse<int>(id, nameof(id)) };
+            }
+
+            // ToList parses every entry before returning, so a bad entry anywhere in the list
+            // fails before the first tenant is touched.
+            return id.Split(',')
+                .Select(entry => Validator.Parse<int>(entry, nameof(id)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs an operation for each tenant named by the id argument and returns true only when
+        /// all of them reply true.
+        /// </summary>
+        private async Task<bool> SendToEach(string id, Func<int, Task<bool>> send)
+        {
+            var result = true;
+
+            // One at a time: the callers reuse a single request and rewrite its id between sends.
+            // A false reply does not stop the rest, but an exception does, and the tenants already
+            // handled by then stay as they are.
+            foreach (var tenantId in ParseTenantIds(id))
+            {
+                if (!await send(tenantId))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
         public async Task<TenantAutoCompleteQuery.Response> AutoComplete(string search)
         {
             TenantAutoCompleteQuery.Response result = null;
@@ -60,11 +108,15 @@
             try
             {
                 // The body is validated before Id is set, so the checks see the Id as it arrived;
-                // the parsed id then overwrites it.
+                // each parsed id then overwrites it, one tenant after another.
                 Validator.Validate(request);
-                request.Id = Validator.Parse<int>(id, nameof(id));
-
-                result = await Mediator.Send(request);
+
+                result = await SendToEach(id, async tenantId =>
+                {
+                    request.Id = tenantId;
+
+                    return await Mediator.Send(request);
+                });
             }
             catch (Exception ex)
             {
@@ -214,11 +266,15 @@
             try
             {
                 Validator.NotNull(request, nameof(request));
-                request.TenantId = Validator.Parse<int>(id, nameof(id));
-
-                // The command replies with a number and the result is only whether it is non-zero:
-                // a reply of 0 gives false, a reply of 3 gives true.
-                result = await Mediator.Send(request) != 0;
+
+                result = await SendToEach(id, async tenantId =>
+                {
+                    request.TenantId = tenantId;
+
+                    // The command replies with a number and only whether it is non-zero counts for
+                    // each tenant: a reply of 0 gives false, a reply of 3 gives true.
+                    return await Mediator.Send(request) != 0;
+                });
             }
             catch (Exception ex)
             {
@@ -238,9 +294,13 @@
                 // with only an id; unlike the other writers, this method never rejects a null
                 // request.
                 request = request ?? new CreateTenantDeployCommand.Request();
-                request.TenantId = Validator.Parse<int>(id, nameof(id));
-
-                result = await Mediator.Send(request) != 0;
+
+                result = await SendToEach(id, async tenantId =>
+                {
+                    request.TenantId = tenantId;
+
+                    return await Mediator.Send(request) != 0;
+                });
             }
             catch (Exception ex)
             {
